When several ghosts are in line with the character, the magician hat casts at whichever one comes first in the ghost list, even if another is much closer. The spell can go to a distant ghost while the one about to reach the player is ignored. It should go to the ghost the fewest tiles away, and ghosts at equal distance should keep today's order.

The ghost loop in CheckMagicianHatLogic asks GetTargetIfIsAGoodTileToShotASpell about each qualifying ghost and breaks out on the first answer other than -1. That makes the order of the ghost list the deciding factor, and nothing compares how far away the candidates are. The hat is presumably there to relieve pressure on the player, so spending a spell on a far ghost while a near one closes in is the wrong result, most clearly when the two are on opposite sides.

Take the character at row 3, column 5, moving along the row, with ghost A at column 1 and ghost B at column 6. Both have a clear path and are in range, and A is first in the list. Today A gives a valid tile, the loop breaks and B is never examined, so the spell goes to A at four tiles. With the new comparison A is picked provisionally, then B is measured at one tile against four and replaces it. If B comes first, A's four is not below one and B stays, so list order no longer decides between unequal distances.

The loop therefore has to run through all the ghosts and keep the best one so far. I use pGhostTarget itself as that record: null means nothing is picked yet, otherwise the new ghost must be strictly closer. This avoids a separate running minimum, at the cost of measuring the current pick again, which is trivial for a handful of ghosts. I considered having the aiming method report the distance as well, but its job is to choose where the spell lands, and any other callers it has would probably need touching. The distance also has to come from the ghost's own cell, because the aimed tile may lie beyond it. A small private method that counts row and column steps is enough, and since candidates are aligned with the character, one of those two terms is zero.

The strict comparison settles ties. With ghosts at columns 3 and 7 and the character at column 5, both are two tiles away, two is not less than two, and the earlier ghost in the list keeps the spell as it does now. A lone candidate is chosen exactly as before. When no ghost gives a valid tile, neither nTargetTileId nor pGhostTarget is assigned, so the moving bad fruits section that follows should start from the same values as today. I leave the choice among fruits alone, because the need here is about ghosts.

Tests should cover the A and B layout in both list orders, the equal-distance case, and a column case with the character moving vertically. One more should put a nearer ghost behind a wall and a farther one in the clear: the blocked ghost must be skipped before distance is considered, so the farther one is still targeted.

@@ -588,6 +588,19 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    private int GetTilesDistanceToPacman(int nTileId, int nPacmanRow, int nPacmanColumn)
+    {
+        // Counts row steps plus column steps. It must be given the creature's own tile, because
+        // the tile a spell is aimed at can lie past the creature.
+        int nTileRow = -1;
+        int nTileCol = -1;
+
+        Logics.GetGameplayDataManager().GetStageMazeData().GetTileRowColumn(nTileId, ref nTileRow, ref nTileCol);
+
+        return Mathf.Abs(nTileRow - nPacmanRow) + Mathf.Abs(nTileCol - nPacmanColumn);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
     public void CheckMagicianHatLogic()
     {
         // Spells are only cast while the magician hat is the selected hat for the round.
@@ -638,14 +651,20 @@
                         continue;
                     }
 
-                    // Ghosts are tried in list order, and the first one in line with a clear path
-                    // wins.
-                    nTargetTileId = GetTargetIfIsAGoodTileToShotASpell(pGhost.crtCellId, nPacmanRow, nPacmanColumn, bCheckOnTheSameRow);
-
-                    if(nTargetTileId != -1)
+                    // Every ghost in line with a clear path is compared, and the closest one wins;
+                    // at equal distance the earlier one in the list is kept.
+                    int nGhostTargetTileId = GetTargetIfIsAGoodTileToShotASpell(pGhost.crtCellId, nPacmanRow, nPacmanColumn, bCheckOnTheSameRow);
+
+                    if(nGhostTargetTileId == -1)
                     {
+                        continue;
+                    }
+
+                    if(pGhostTarget == null
+                        || GetTilesDistanceToPacman(pGhost.crtCellId, nPacmanRow, nPacmanColumn) < GetTilesDistanceToPacman(pGhostTarget.crtCellId, nPacmanRow, nPacmanColumn))
+                    {
+                        nTargetTileId = nGhostTargetTileId;
                         pGhostTarget = pGhost;
-                        break;
                     }
                 }
 
